Restoring a saved bill on the device gives only a generic runtime error when the local detail table holds no rows or the locally saved header is missing. The operator should be told which local data could not be read or found, and for which bill.

The restore fills D_DataTable from local SQLite and goes straight to Rows[0] for Main_ID_ColumnValue and Main_IsTemporary. With nothing saved, that index throws, and the existing comment accepts this as the way an empty result is handled. The operator then probably sees the framework's text about a missing row position, which says nothing about there being no saved bill. The local header has the same gap: when IsTemporary is 1, M_DataTable is filled from M_TableName_CE and nothing in that branch checks that a row came back, so a missing header can only fail later, further from its cause.

I check each result right after its query and throw an Exception with a specific message. The method already works inside a try, so throwing keeps a single failure path. Showing a message and returning on the spot would create a second one. I keep null apart from zero rows because they mean different things: a null table suggests the read itself failed, while an empty one means the data is not there. Whether Sqlite_ExecuteFill ever returns null still has to be checked, but the test is cheap and avoids a bare null reference error.

Take an empty detail table. Today Rows[0] throws an IndexOutOfRangeException; with the check, the message is 本地没有已保存的单据明细,无法恢复单据. Now take a detail row with id A100 and flag 1 but no matching header. Today the branch finishes quietly with a zero-row M_DataTable; with the check it stops there with 本地主表中找不到单据:A100. Including the id matters because the detail rows still exist and someone has to trace which header they belong to.

A flag other than 1 never enters the header check, and a bill with both parts present passes both checks untouched. The header failure now comes earlier, so later steps no longer run against an empty header; I expect that to be harmless, but it is worth confirming. The comment about Rows[0] throwing has to change, since it stops being true. A test should pin down the empty detail table, the missing local header with its id in the message, and a complete local bill that still loads.

@@ -37,8 +37,17 @@
             try
             {
                 D_DataTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.WMS_Client, "Select * From " + D_TableName_CE + " Where " + CommonVariable.PDA_RowNum, true);
+                // A failed read and an empty table get their own messages, shown by the catch.
+                if (D_DataTable == null)
+                {
+                    throw new Exception("无法读取本地的单据明细表数据");
+                }
+                else if (D_DataTable.Rows.Count == 0)
+                {
+                    throw new Exception("本地没有已保存的单据明细,无法恢复单据");
+                }
                 // Every detail row carries the header key and the temporary flag, so row 0 is read
-                // for both. An empty result makes Rows[0] throw, which lands in the catch.
+                // for both.
                 string ID_ColumnValue = D_DataTable.Rows[0]["Main_ID_ColumnValue"].ToString();
                 int IsTemporary = Convert.ToInt32(D_DataTable.Rows[0]["Main_IsTemporary"].ToString());
                 // These two columns are dropped so the detail table holds only detail fields when
@@ -66,6 +75,15 @@
                 if (IsTemporary == 1)
                 {
                     M_DataTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.WMS_Client, "Select * From " + M_TableName_CE + " Where " + M_ID_ColumnName + "=" + FunctionSet.SetSqliteValue(ID_ColumnValue, M_ID_ColumnType), true);
+                    // Detail rows can outlive their local header, so the message names the bill id.
+                    if (M_DataTable == null)
+                    {
+                        throw new Exception("无法读取本地的单据主表数据,单据:" + ID_ColumnValue);
+                    }
+                    else if (M_DataTable.Rows.Count == 0)
+                    {
+                        throw new Exception("本地主表中找不到单据:" + ID_ColumnValue);
+                    }
                 }
                 else
                 {
